The spline's time scale is the straight distance from point to point, while the path itself curves between the points. An aircraft that advances time evenly therefore speeds up along some stretches and slows down through bends, and no caller can find out how long the flown path really is.

Callers should be able to learn the length of the curved path and ask for the position after a given distance flown, so that even steps give an even speed. Distances beyond the path should follow the wrap mode as times do. Existing lookups by time must return exactly what they return today.

Setup gives every node a time by adding the straight distance from the previous point, so the time scale is the length of the broken line through the points. The position between two nodes comes from a cubic Hermite blend, which bends away from that line. The two scales agree at the start of the path and then drift apart wherever the path curves, because nothing measures the curve itself.

A concrete path shows the size of this. With EXPLICIT and the points (-10,0,0), (0,0,0), (10,0,0), (10,10,0) and (10,20,0), the path runs from (0,0,0) at time 0 through the corner (10,0,0) at time 10 to (10,10,0) at time 20. The velocity at the first path node is (1,0,0), but at the corner it is the difference of the neighbours over 20, which is (0.5,0.5,0), a speed of about 0.71. Halfway to the corner the derivative of the blend gives a speed of about 1.13.

So at time 5 the present code returns (5.625,-0.625,0), by which point roughly 5.67 units of curve are behind the aircraft. The next five units of time cover only about 4.57. An aircraft moved by a steady time step visibly surges before the bend and drags through it. BaseAircraft asks for its next position with GetHermiteAtTime, so it probably has this motion today, though how it advances its time still has to be checked.

One way out is to assign node times from the curve length instead of the straight distance. I reject that for two reasons. The times also feed the tangents, so changing them changes the shape of every path already laid out. It would also only even out the average speed of each segment, while the surge happens inside a segment. The lookup by time has to keep its results, so distance becomes a second way into the same curve.

The length of a cubic has no handy closed form, so I measure it by sampling. Setup walks each segment between path nodes in sixteen equal steps of time and stores the running length at each step. The value at the last step is the total, exposed as Length. For the example it comes out at roughly 20.5, a little more than the end time of 20. Sixteen chords follow a bend of this kind closely, and the chords can only fall slightly short of the real curve.

GetHermiteAtDistance finds the pair of samples around the requested distance, interpolates between them, and evaluates the curve there. On the example path a distance of 5 gives a point near what time 4.4 gives today, because the aircraft has been flying faster than one unit per unit of time. Half of Length lands at the corner, apart from rounding, since the two segments mirror each other. Within one sample step the speed is still only nearly constant, but a sixteenth of a segment leaves little room for it to change.

I considered returning a time for a distance and letting the caller pass that to GetHermiteAtTime. It reads neatly, but it has a trap at the end of the path. Interpolating up to the end time can round to a value just beyond it, and in LOOP mode anything past the end wraps round, so the last point of an open path would turn into the first. Evaluating directly by segment and fraction avoids the question, because at the full length the fraction comes to exactly 1.

That needs the blend itself to be callable with a segment and a fraction, so it moves into Evaluate and GetHermiteAtTime calls it. The arithmetic stays in the same form and order, which matters because existing tests compare node positions for equality. The present early return for a segment with no time span becomes a fraction of 1: the weights of the first point and both tangents are then zero and that of the second point is one, so the answer is still the second point.

Wrapping is shared in the same way. The present condition and both branches, Mathf.Repeat for LOOP and Mathf.Clamp otherwise, go into Wrap with the start and end as arguments. Time passes the times of the first and last path nodes, and distance passes zero and Length. Thus a value exactly at the end is left alone on both scales, a negative distance in ONCE mode gives the start, and in LOOP mode it counts back from the end.

Repeated points need some care. Two equal neighbours make a segment without length, so several stored lengths can coincide. The search steps past equal values, and where the remaining pair has no gap the fraction within it is taken as zero, which prevents a division by zero. If all points coincide, Length is zero, Wrap falls back to clamping, and the lookup returns that one point.

The stored lengths are cleared together with the nodes, before the check on the number of points, so a failed Setup leaves neither old nodes nor old lengths. In that state Length is zero and the lookup by distance returns Vector3.zero, in line with the lookup by time. The nodes list is public, however, and altering it afterwards would not update the lengths. Measuring on each call would be wasteful, so I state this limit in the comment on Setup. Whether any other code does alter the list should be checked.

The class promises that evaluation keeps no state, so that aircraft can share an interpolator. That still holds: the lengths are written only during Setup, and the lookup by distance merely reads them. The scan through the samples is linear, like the existing scan through the nodes. For a path of a few dozen points that is a few hundred comparisons at most, and a plain loop is easier to trust than a search with more bounds to get right.

Tests should pin down that distance zero gives the first path node and Length gives the last one, in both wrap modes. On the bent path above, equal small steps of distance should move the position by nearly equal amounts, within a tolerance, while equal steps of time should not. On a straight line both lookups should agree within rounding, since the tangents there have a speed of one. Beyond the end, ONCE should hold the last point and LOOP should match the same distance less one Length, again within a tolerance. The existing exact comparisons by time should pass untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Hermite (Catmull-Rom style) spline through timed nodes. nodes[0] and the last node are control
 /// points only: the path runs from nodes[1] at time 0 to nodes[Count - 2]. Evaluation keeps no
-/// state, so several aircraft can share one interpolator.
+/// state, so several aircraft can share one interpolator. Even steps of time do not give an even
+/// speed where the path bends; even steps of distance along the curve do.
 /// </summary>
 public class SplineInterpolator
 {
@@ -25,7 +26,20 @@
 
     public readonly List<Node> nodes = new List<Node>();
 
+    private const int SamplesPerSegment = 16;
+
     private eWrapMode _wrapMode;
+
+    // Curve length from nodes[1] to each sample; samples split every segment evenly in time.
+    private readonly List<float> _lengths = new List<float>();
+
+    /// <summary>
+    /// Length of the curved path as measured by Setup. Zero when there are no nodes.
+    /// </summary>
+    public float Length
+    {
+        get { return _lengths.Count > 0 ? _lengths[_lengths.Count - 1] : 0f; }
+    }
 
     /// <summary>
     /// Replaces the nodes with points. AUTO adds a control point at each end, mirrored through the
@@ -33,11 +47,13 @@
     /// neighbours as control points; EXPLICIT takes the first and last points as the control
     /// points. A node's time is the distance along the points from the path start, so nodes[1] is
     /// at 0 and nodes[0] before it. Needs two points (four for EXPLICIT), else leaves no nodes.
+    /// Also measures the curve; changing nodes afterwards does not update Length.
     /// </summary>
     public void Setup(Vector3[] points, eEndPointsMode endPointsMode, eWrapMode wrapMode)
     {
         _wrapMode = wrapMode;
         nodes.Clear();
+        _lengths.Clear();
         int n = points.Length;
         int minimum = endPointsMode == eEndPointsMode.EXPLICIT ? 4 : 2;
         if (n < minimum)
@@ -68,6 +84,7 @@
             }
             nodes.Add(new Node(path[i], time));
         }
+        MeasureLengths();
     }
 
     /// <summary>
@@ -85,12 +102,7 @@
         int last = nodes.Count - 2;
         float start = nodes[1].Time;
         float end = nodes[last].Time;
-        if (t < start || t > end)
-        {
-            t = _wrapMode == eWrapMode.LOOP && end > start
-                ? start + Mathf.Repeat(t - start, end - start)
-                : Mathf.Clamp(t, start, end);
-        }
+        t = Wrap(t, start, end);
 
         int i = 1;
         while (i < last - 1 && t >= nodes[i + 1].Time)
@@ -98,21 +110,79 @@
             i++;
         }
 
+        float span = nodes[i + 1].Time - nodes[i].Time;
+        return Evaluate(i, span > 0f ? (t - nodes[i].Time) / span : 1f);
+    }
+
+    /// <summary>
+    /// Position after flying distance along the curve from the path start. Outside 0 to Length it
+    /// clamps or wraps as GetHermiteAtTime does. Zero when there are no nodes.
+    /// </summary>
+    public Vector3 GetHermiteAtDistance(float distance)
+    {
+        if (_lengths.Count == 0)
+        {
+            return Vector3.zero;
+        }
+
+        distance = Wrap(distance, 0f, Length);
+        int k = 0;
+        while (k < _lengths.Count - 2 && distance >= _lengths[k + 1])
+        {
+            k++;
+        }
+
+        float gap = _lengths[k + 1] - _lengths[k];
+        float part = gap > 0f ? (distance - _lengths[k]) / gap : 0f;
+        return Evaluate(1 + k / SamplesPerSegment, (k % SamplesPerSegment + part) / SamplesPerSegment);
+    }
+
+    /// <summary>
+    /// Position at fraction s (0 to 1) of the time between nodes[i] and nodes[i + 1].
+    /// </summary>
+    private Vector3 Evaluate(int i, float s)
+    {
         Node p1 = nodes[i];
         Node p2 = nodes[i + 1];
         float h = p2.Time - p1.Time;
-        if (h <= 0f)
-        {
-            return p2.Point;
-        }
-
-        float s = (t - p1.Time) / h;
         float s2 = s * s;
         float s3 = s2 * s;
         Vector3 m1 = Tangent(nodes[i - 1], p2) * h;
         Vector3 m2 = Tangent(p1, nodes[i + 2]) * h;
         return (2f * s3 - 3f * s2 + 1f) * p1.Point + (s3 - 2f * s2 + s) * m1
             + (3f * s2 - 2f * s3) * p2.Point + (s3 - s2) * m2;
+    }
+
+    /// <summary>
+    /// Brings value into the range start to end as the wrap mode asks; both ends count as inside.
+    /// </summary>
+    private float Wrap(float value, float start, float end)
+    {
+        if (value < start || value > end)
+        {
+            value = _wrapMode == eWrapMode.LOOP && end > start
+                ? start + Mathf.Repeat(value - start, end - start)
+                : Mathf.Clamp(value, start, end);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Fills _lengths by adding up the straight distances between neighbouring samples.
+    /// </summary>
+    private void MeasureLengths()
+    {
+        Vector3 previous = nodes[1].Point;
+        _lengths.Add(0f);
+        for (int i = 1; i < nodes.Count - 2; i++)
+        {
+            for (int k = 1; k <= SamplesPerSegment; k++)
+            {
+                Vector3 current = Evaluate(i, (float)k / SamplesPerSegment);
+                _lengths.Add(Length + Vector3.Distance(previous, current));
+                previous = current;
+            }
+        }
     }
 
     /// <summary>
